Copying an audio file from a null source is documented to raise ArgumentNullException, but the check runs too late, after the base class has already been handed the null. The caller should reliably get that exception, with a message saying what was missing, so the mistake is easy to trace.

The copy constructor hands audioFile straight to the base constructor and only tests it for null in its own body. C# runs the base constructor before that body, so the test helps only if the base constructor gets through a null unharmed. The comment above the check admits as much: the base constructor meets the null first. The documented ArgumentNullException therefore depends on code that makes no such promise here. Probably the base constructor reads members of its argument and fails with a NullReferenceException, though that still has to be checked.

The argument to the base constructor is evaluated before that constructor is entered, so that is the one spot in this class where a check can come early enough. I route the parameter through a small private static method that either throws or returns the same reference. It has to be static, because the instance cannot be used at that point. Tightening the base constructor instead would reach every other class built on it and would report its own parameter name. With the early check in place, the one in the body can never fire, so it goes together with its comment.

Take new AudioFile((AudioFile)null). Today the null enters the base constructor, and the result is whatever happens there. With the change, ArgumentNullException is thrown before that, with the parameter name audioFile and a text saying that a copy needs a source audio file. For a real source, the helper returns the same object with the same static type, so the same base overload is chosen and the copying continues as before. Elsewhere the sample audio loader obtains its AudioFile with an as cast, which yields null for any other asset type, so a null reference of this type is a realistic value.

A test should pin the exception type and ParamName for the null case. It needs the cast, since a bare null is ambiguous with the constructor taking a string. A second test should copy a valid file and confirm that this still succeeds.

@@ -154,14 +154,8 @@
         /// The audio file is null.
         /// </exception>
         public AudioFile(AudioFile audioFile)
-            : base(audioFile)
-        {
-            // Runs only after the base constructor has already received the argument, so the base
-            // constructor meets a null first.
-            if (audioFile == null)
-            {
-                throw new ArgumentNullException("audioFile");
-            }
+            : base(RequireCopySource(audioFile))
+        {
             // The format is copied into a new instance, so changing the copy's format does not
             // alter the source.
             _audioFormat = new AudioFormat(audioFile._audioFormat);
@@ -198,6 +192,19 @@
         public AudioFile(string fileName)
             : base(MediaTypes.Audio, fileName)
         {
+        }
+
+        /// <summary>
+        /// Rejects a null copy source while the base constructor's argument is being evaluated, so
+        /// the base constructor never receives a null.
+        /// </summary>
+        private static AudioFile RequireCopySource(AudioFile audioFile)
+        {
+            if (audioFile == null)
+            {
+                throw new ArgumentNullException("audioFile", "A source audio file is required to create a copy.");
+            }
+            return audioFile;
         }
 
         /// <summary>
